When an update check on the settings screen goes wrong, the exception is thrown away. The user sees the same failure status whether the update service could not be reached or an update was found and its notification could not be shown. A changelog link that will not open is equally silent about its cause. Please make these cases diagnosable: the app's diagnostic output should show when a check starts, whether it was skipped, what the service replied and how long it took, and for a failure what was being done and the full error. What users see on screen must stay as it is.

The update check has one catch block for everything that follows the start of the try. It catches Exception without naming it, stamps LastCheckedText and puts a "Check failed" status on screen. The exception object is never read, so its type, message and stack are gone once the block ends. Anyone looking into a failed check has only that status and a date and time to work from.

The catch also covers more than the query. After CheckForUpdatesAsync on the service returns, the same try fills in the status for a found release and then awaits _showUpdateNotification on the dispatcher. An exception thrown by that callback comes back through the await and lands in the same catch. So does the null reference that arises if Application.Current is null, because the exclamation mark after it only quiets the compiler. The screen then says the check failed although the service answered correctly.

I therefore want two things from the failure record: the exception itself, and the step that was running. The exception alone often gives the step away through its stack, but that takes someone who knows the code, and asynchronous stacks are not always easy to read. A plain phrase such as "asking the update service" or "presenting the update" sorts the cases at a glance. A local string declared before the try is enough, and the catch can read it.

Splitting the try into one block for the query and another for the notification is the alternative the code suggests. It would separate the two failures structurally, but it forces a decision about what the screen should say when only the notification fails. That is a change users would notice, and this work is about diagnostics. Keeping the single catch leaves the displayed status alone and still records the difference.

For the output I use Trace from System.Diagnostics. The changelog code already relies on that namespace through ProcessStartInfo, so no new dependency comes in, and no constructor parameter is needed. That matters a little because DashboardViewModel constructs a SettingsViewModel, and that construction should keep compiling untouched. Trace writes to whatever listeners the process has registered. Whether the app registers one that writes to a file still has to be checked; without one, the lines go only to the default listener, which a debugger can display.

Failures are useful only against a background, so I also record the normal course. A start line carries the installed version. A reply line carries the elapsed milliseconds and a short description of the answer. If the service never returns, the start line stands with no reply after it, which is itself a clue. The unsupported case returns early, so it gets a line of its own saying the check was skipped; otherwise it would look just like a hang.

The timer needs some care. With the default modal window, the await on the notification lasts until the dialog closes, as the comment there says, so one running total would mix network time with the time a person spends reading. I restart the stopwatch whenever the step changes. The figure on each line then belongs to the step it describes, and a long time beside the notification is simply the user taking their time.

Suppose the service replies after 130 ms with NewVersion 2.4.0, IsDelta true and DownloadSizeBytes 5242880, and the notification callback then throws an InvalidOperationException. Under the present lines the only result is the generic failure status. Under the new lines the trace says, after the start line, "Settings update check got a reply after 130 ms: v2.4.0 available, delta package, 5242880 bytes." A warning follows that begins "Settings update check failed while presenting the update after", then gives that step's own time and the whole exception. The status on screen is the same in both versions.

If instead the query itself throws an HttpRequestException, there is no reply line at all, and the warning reads "failed while asking the update service". A reply of null, meaning nothing newer, is described as "no newer release found". The size is written in raw bytes with invariant formatting rather than as rounded megabytes, because the figure is for comparison across machines and should not depend on regional settings. The release notes stay out, since they can run to many lines and explain nothing about a failure.

The changelog handler has the same gap on a smaller scale: its catch also discards the exception, although a missing default browser and a blocked launch would call for different advice. There I only name the exception and write one warning before the status is refreshed. The line does not repeat the address, as that is a fixed constant. I use the warning level for both failures rather than error, because being offline is an ordinary condition and the application carries on.

Two risks are worth weighing. An exception's text can contain local paths or a request address, so the trace should be treated like any other diagnostic file. And since the start and reply lines are written inside the try, a listener that throws there would be reported as a failed check. I prefer that to writing the start line before the try, where such a throw would escape after IsCheckingForUpdates is set and leave the button disabled, because the finally block that clears the flag would never run.

A test can attach a listener to Trace and use a fake update service together with an injected notification callback. It should pin that a throwing service yields a warning naming the query step and containing the exception's message, that a null reply yields a start line and a reply line with no warning, and that an unsupported service yields the skipped line. The case of a throwing callback needs a running Application, so it probably belongs with whatever tests already set one up. Each test should also assert the displayed headline, so that the screen is held constant.

@@ -604,7 +604,9 @@
     /// Guards re-entry itself because ActivateAsync calls it directly, bypassing the command's
     /// CanExecute. LastCheckedText is stamped in the current culture's short date and time ("g")
     /// after a reply or a failure. The finally block clears the busy flag on every path, including
-    /// the early returns.
+    /// the early returns. The start, the service's reply and any failure are also written to the
+    /// trace listeners. The screen shows the same "Check failed" text for every exception, so the
+    /// traced failure names the step that was running and carries the full exception.
     /// </summary>
     private async Task CheckForUpdatesAsync()
     {
@@ -615,9 +617,14 @@
 
         IsCheckingForUpdates = true;
         LastCheckedText = "Checking...";
+        // Declared outside the try block so the catch block can report which step failed and how
+        // long that step had been running.
+        string step = "asking the update service";
+        Stopwatch stepTimer = Stopwatch.StartNew();
 
         try
         {
+            TraceUpdateCheck($"started, installed version {CurrentVersion}.");
             if (!_updateService.IsUpdateSupported)
             {
                 SetUpdateStatus(
@@ -627,10 +634,16 @@
                     "Install Lorsabex normally to enable update checks.",
                     "Unavailable",
                     "Use the changelog for release history.");
+                TraceUpdateCheck("skipped, this installation does not support update checks.");
                 return;
             }
 
             UpdateInfo? update = await _updateService.CheckForUpdatesAsync();
+            TraceUpdateCheck(
+                $"got a reply after {stepTimer.ElapsedMilliseconds} ms: {DescribeUpdateForTrace(update)}.");
+            // The service has answered, so a later exception must not be blamed on the query.
+            step = "displaying the result";
+            stepTimer.Restart();
             LastCheckedText = DateTime.Now.ToString("g");
 
             if (update is null)
@@ -657,13 +670,20 @@
                 $"Update available: v{update.NewVersion}.",
                 $"v{update.NewVersion}",
                 $"{sizeMb:F1} MB {updateType}. {releaseNotes}");
+            step = "presenting the update";
+            stepTimer.Restart();
             // Marshalled to the UI thread; awaiting it waits for the callback, so with the default
             // modal window the check stays busy until the dialog closes.
             await Application.Current!.Dispatcher.InvokeAsync(() => _showUpdateNotification(update));
-        }
-        catch (Exception)
+            TraceUpdateCheck(
+                $"finished presenting v{update.NewVersion} after {stepTimer.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex)
         {
             LastCheckedText = DateTime.Now.ToString("g");
+            TraceUpdateCheck(
+                $"failed while {step} after {stepTimer.ElapsedMilliseconds} ms.",
+                ex);
             SetUpdateStatus(
                 HeroIconKind.ExclamationTriangle,
                 "Check failed",
@@ -691,6 +711,41 @@
     }
 
     /// <summary>
+    /// Writes one update-check entry to the trace listeners. With an exception the entry becomes a
+    /// warning and ends with the exception's full text; being offline is an ordinary cause, so it
+    /// is not raised to an error.
+    /// </summary>
+    private static void TraceUpdateCheck(string message, Exception? exception = null)
+    {
+        string entry = $"Settings update check {message}";
+        if (exception is null)
+        {
+            Trace.TraceInformation(entry);
+            return;
+        }
+
+        Trace.TraceWarning($"{entry} {exception}");
+    }
+
+    /// <summary>
+    /// Describes the service's reply for the trace. The size stays in raw bytes and is formatted
+    /// with the invariant culture, so entries from different machines can be compared; release
+    /// notes are left out because they can be long. Example: "v2.4.0 available, delta package,
+    /// 5242880 bytes".
+    /// </summary>
+    private static string DescribeUpdateForTrace(UpdateInfo? update)
+    {
+        if (update is null)
+        {
+            return "no newer release found";
+        }
+
+        string packageKind = update.IsDelta ? "delta" : "full";
+        return FormattableString.Invariant(
+            $"v{update.NewVersion} available, {packageKind} package, {update.DownloadSizeBytes} bytes");
+    }
+
+    /// <summary>
     /// UseShellExecute is needed so the operating system opens the address in the default handler;
     /// .NET Core defaults it to false, and Process.Start would then treat the address as an
     /// executable.
@@ -704,8 +759,10 @@
                 UseShellExecute = true
             });
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The status line cannot say why the launch failed, so the cause goes to the trace.
+            Trace.TraceWarning($"Settings could not open the changelog. {ex}");
             // Passes the current latest-version values back in, so a failed launch changes only
             // the status line and keeps earlier release data.
             SetUpdateStatus(
